TaxRate on the sales tax item accepts any text at all. A mistyped value such as "8.2.5" or "abc%" is stored without complaint, and the mistake only shows later, wherever the rate is first used as a number, far from the code that supplied it.

TaxRate should refuse text that is not a number, with an ArgumentException that quotes the offending value. Rates written like "8.25" or "8.25%", with a decimal point, must still be accepted on every machine and kept exactly as written. Null and blank stay allowed, and no numeric range is imposed.

The setter for TaxRate is a bare assignment to _taxRate, so it takes whatever string it is handed. The comment above it admits as much: no numeric range or format is enforced, and any arithmetic must parse the text first. The two values that comment gives, "8.25" and "8.25%", show what a rate is meant to look like, but nothing holds a caller to that.

The consequence is a late failure. If someone assigns "8.2.5", the property returns "8.2.5" and the object looks healthy. The first code that parses it either throws or falls back to something, and by then the source of the bad text is gone. The assignment is the one moment when both the wrong value and the code responsible for it are at hand, so that is where I want the check.

I considered normalising instead: dropping the percent sign, trimming, and storing a clean number. That would alter what the getter returns for perfectly good input, and the header promises that fields are stored exactly as given. Whatever sends or saves these records probably relies on that text. So I only decide yes or no, and an accepted value goes into the field untouched, percent sign and spaces included.

Turning the property into a decimal is the other obvious route, but it would break anyone assigning a string, and it would lose the difference between "8.25" and "8.25%". Keeping it a String and testing the text gives the early failure without disturbing the type.

For the test itself I trim the text, drop at most one trailing percent sign, and ask Decimal.TryParse about what remains, using the invariant culture. Culture matters here: with the machine's own settings, "8.25" could be judged differently in Berlin than in Boston. I also leave thousands separators out of the permitted styles. If they were allowed, "8,25" would parse under the invariant culture as 825 and slip through as if it were fine. A decimal comma is therefore refused, which fits the documented form with a point, and it is the strictest consequence a caller could notice.

Taking concrete inputs, "8.25%" today is stored as "8.25%". With the check, the percent sign is set aside, "8.25" parses, and the field still receives "8.25%". For "8.2.5", today the field silently becomes "8.2.5"; with the check the parse fails, an ArgumentException quoting "8.2.5" is thrown, and _taxRate keeps whatever it held before, because the assignment comes after the test.

The edges need deliberate answers. Null must pass, since the field is null until set and a caller may well copy an unset rate from one object to another. Empty and all-space text passes too, because it carries no wrong number and a blank column is a likely source of it. A lone "%" fails, since nothing is left to parse, and "8.25%%" fails because only one sign is set aside. "8.25 %" passes, as trailing white space before the sign is allowed. I keep a leading sign legal, so "-1" is accepted: the comment says no range is enforced, and deciding which rates are sensible is a separate question. Exponent notation such as "8E0" is refused.

Callers deserve one thought. The mapping service refers to this class by typeof, so it probably fills the properties through reflection. In that case the ArgumentException would arrive wrapped in a TargetInvocationException, and it still has to be checked how that code treats a failing row. I think failing there is right, as the alternative is passing a meaningless rate onward, but it is a visible difference for bad input. I keep the new members private and static so that they do not turn up as an extra public property to be mapped, and so that the serialized instance fields stay as they are.

The comments have to move with the behaviour. The summary on TaxRate must stop saying that no format is enforced, while still saying that no range is and that arithmetic has to parse the text. The header describes the class as plain text fields stored as given, so it should mention that this one field checks its text and the rest do not. System.Globalization is also needed for the culture and number styles.

Tests should pin both sides. On the accepting side, "8.25", "8.25%", " 8.25 % ", "0", null and "" should each come back from the getter character for character. On the refusing side, "abc", "8.2.5", "8,25", "%" and "8.25%%" should each throw ArgumentException and leave a previously set rate in place. It is worth running "8.25" and "8,25" again with the thread culture set to one that uses a decimal comma, since that is where a careless parse would give the opposite answers.

@@ -2,9 +2,11 @@
  * Holds one sales tax item as text fields, each null until set and stored exactly as given, and
  * tags itself as an item sales tax through GetEntityType. Unlike the payment record, it creates no
  * custom-field container, so it carries only the fields shown plus whatever its base class holds.
+ * TaxRate alone checks its text and refuses what is not a number; the other fields take any text.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using Dalteren.PRIVERIO;
 
@@ -34,13 +36,25 @@
         }
 
         /// <summary>
-        /// TaxRate is text, so a value such as "8.25" or "8.25%" is kept as written. No numeric
-        /// range or format is enforced, and any arithmetic must parse it first.
+        /// TaxRate is text, so a value such as "8.25" or "8.25%" is kept as written. Text that is
+        /// not a number, apart from one percent sign at its end, is refused with an
+        /// ArgumentException. Null and blank text are accepted. No numeric range is enforced, and
+        /// any arithmetic must parse the text first.
         /// </summary>
         public String TaxRate
         {
             get { return this._taxRate; }
-            set { this._taxRate = value; }
+            set
+            {
+                if (!IsTaxRateText(value))
+                {
+                    throw new ArgumentException(
+                        String.Format("TaxRate must be a number such as 8.25 or 8.25%, but was \"{0}\".", value),
+                        "value");
+                }
+
+                this._taxRate = value;
+            }
         }
 
         /// <summary>
@@ -72,6 +86,14 @@
         }
         #endregion
         #region Private Members
+        /// <summary>
+        /// What the number in TaxRate may contain. Thousands separators are left out on purpose:
+        /// with them, "8,25" would pass as 825.
+        /// </summary>
+        private const NumberStyles TaxRateStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _class = null;
 
@@ -98,6 +120,33 @@
             return EntityType.ItemSalesTax;
         }
 
+        /// <summary>
+        /// Tells whether the text may stand in TaxRate: null, blank, or a number with at most one
+        /// percent sign after it. The invariant culture is used, so the answer does not depend on
+        /// the settings of the machine.
+        /// </summary>
+        private static bool IsTaxRateText(String text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            String number = text.Trim();
+            if (number.Length == 0)
+            {
+                return true;
+            }
+
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            decimal rate;
+            return Decimal.TryParse(number, TaxRateStyles, CultureInfo.InvariantCulture, out rate);
+        }
+
     }
     #endregion
 }
